The search box changes its button icon in four situations: gaining focus, losing focus, the mouse entering and the mouse leaving. The steps for finding the image, loading the bitmap and freezing it are written out in full each time, and only the icon file differs. Any change to how icons are located or loaded has to be repeated four times, and a missed copy would leave focus and hover out of step. Please have that logic live in one place, with icons, backgrounds, hint text and behaviour when the image is absent exactly as they are today.

The four handlers SearchBox_GotFocus, SearchBox_LostFocus, SearchButton_MouseEnter and SearchButton_MouseLeave all open with the same eight statements. Each looks up PART_Image inside SearchButton, and if it is there, takes the executing assembly's name, builds a pack URI, creates a BitmapImage, assigns it to the image's Source and freezes it when it can be frozen. The only thing that varies is the file name at the end of the URI: Search_Hover.png for focus and mouse enter, Search.png for lost focus and mouse leave.

Nothing is broken for the user today. The cost is in maintenance: the two hover copies must agree with each other, the two normal copies must agree with each other, and the lookup and freezing rules must agree across all four. If somebody renames the template part or moves the icons to another folder and misses one handler, the icon would be right after a focus change and stale or failing after a mouse move. The comments explaining the lookup and the freezing also sit in only one of the copies, so a reader who starts at the mouse handlers does not get them.

I want one private method, SetSearchIcon, that takes the icon's file name and does everything from the lookup to the freeze. Each handler then calls it with the file it needs and carries on with its own work. I pass the file name rather than a hover flag because the name is the real difference between the copies, and the call then says plainly which picture appears. The method belongs directly above the focus handler, where the explanatory comments already are, so they stay beside the code they describe.

I considered folding the background into the same method, since the hover icon always goes with White and the normal icon with _BackBrush. I prefer to leave it out. Each background assignment is a single clear line, and the focus handlers mix it with the hint text handling. A narrower method also has a name that tells the whole truth. Sharing only the bitmap construction is the other option, but that would leave the PART_Image lookup and its null check in four places, which is half of what can drift.

Take mouse enter with an assembly called Demo. The present lines join "pack://application:,,,/", the name, ";component/" and "Resources/Search_Hover.png", which gives pack://application:,,,/Demo;component/Resources/Search_Hover.png. In the shared method the folder becomes part of the fixed middle piece and the argument Search_Hover.png is appended, so the string is identical. For mouse leave the argument is Search.png, and the result ends in ;component/Resources/Search.png, again as now. The assembly is still the executing one, because the method lives in the same class as the handlers.

The edge case to protect is a missing image. Today, when FindChild returns null, the icon part is skipped and the handler still sets the background and, on focus changes, adjusts the text. With the shared method the null check merely ends that method's work, and the handler continues to its next line, so mouse enter without an image still turns the box White. The icon step also stays first in every handler, so if loading a bitmap throws, it does so before the background is touched, just as it does now. The bitmap is still assigned first and frozen afterwards.

The handler names and signatures have to stay, since they are probably wired up in the markup. The public surface is untouched: the viewer screen that sets ProductName and ProductInternalVersion and reads the control's Background needs no change. One comment does need new wording, because the sentence about the background and text changes still running describes the handler, whereas the shared method has to speak of its caller.

A test worth having would load the control, raise each of the four events and check that the image's bitmap URI ends in the expected file name and that the text box has the matching background. A second one would use a button template without PART_Image and confirm that the background still switches and nothing throws. Both should pass before and after the change, which is the point of it.

@@ -167,17 +167,20 @@
             }
         }
 
-        private void SearchBox_GotFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows the given file from this assembly's Resources folder as the search button's icon.
+        /// </summary>
+        private void SetSearchIcon(string iconFile)
         {
             // PART_Image is looked up inside the button on every call; if it is not found, the
-            // icon swap is skipped but the background and text changes still run.
+            // icon swap is skipped and the caller goes on with its own changes.
             Image image = Commons.FindChild<Image>(SearchButton, "PART_Image");
             if (image != null)
             {
                 string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
                 // The URI points into this assembly's Resources folder; the bitmap is frozen after
                 // it is assigned, when it can be, making it read-only.
-                System.Uri uri = new System.Uri("pack://application:,,,/" + assemblyName + ";component/" + "Resources/Search_Hover.png", UriKind.RelativeOrAbsolute);
+                System.Uri uri = new System.Uri("pack://application:,,,/" + assemblyName + ";component/Resources/" + iconFile, UriKind.RelativeOrAbsolute);
                 BitmapImage newIconUri = new BitmapImage(uri);
                 image.Source = newIconUri;
                 if (newIconUri.CanFreeze)
@@ -185,6 +188,11 @@
                     newIconUri.Freeze();
                 }
             }
+        }
+
+        private void SearchBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.SetSearchIcon("Search_Hover.png");
             this.SearchTextBox.Background = System.Windows.Media.Brushes.White;
             //清空textbox的字样
             if (this.SearchTextBox.Text == this._OriText)
@@ -195,18 +203,7 @@
 
         private void SearchBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            Image image = Commons.FindChild<Image>(SearchButton, "PART_Image");
-            if (image != null)
-            {
-                string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                System.Uri uri = new System.Uri("pack://application:,,,/" + assemblyName + ";component/" + "Resources/Search.png", UriKind.RelativeOrAbsolute);
-                BitmapImage newIconUri = new BitmapImage(uri);
-                image.Source = newIconUri;
-                if (newIconUri.CanFreeze)
-                {
-                    newIconUri.Freeze();
-                }
-            }
+            this.SetSearchIcon("Search.png");
             // The hint comes back only for exactly empty text, so whitespace left in the box stays
             // and is later sent as SearchKeywords.
             this.SearchTextBox.Background = this._BackBrush;
@@ -221,35 +218,13 @@
         /// </summary>
         private void SearchButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            Image image = Commons.FindChild<Image>(SearchButton, "PART_Image");
-            if (image != null)
-            {
-                string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                System.Uri uri = new System.Uri("pack://application:,,,/" + assemblyName + ";component/" + "Resources/Search_Hover.png", UriKind.RelativeOrAbsolute);
-                BitmapImage newIconUri = new BitmapImage(uri);
-                image.Source = newIconUri;
-                if (newIconUri.CanFreeze)
-                {
-                    newIconUri.Freeze();
-                }
-            }
+            this.SetSearchIcon("Search_Hover.png");
             this.SearchTextBox.Background = System.Windows.Media.Brushes.White;
         }
 
         private void SearchButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            Image image = Commons.FindChild<Image>(SearchButton, "PART_Image");
-            if (image != null)
-            {
-                string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                System.Uri uri = new System.Uri("pack://application:,,,/" + assemblyName + ";component/" + "Resources/Search.png", UriKind.RelativeOrAbsolute);
-                BitmapImage newIconUri = new BitmapImage(uri);
-                image.Source = newIconUri;
-                if (newIconUri.CanFreeze)
-                {
-                    newIconUri.Freeze();
-                }
-            }
+            this.SetSearchIcon("Search.png");
             this.SearchTextBox.Background = this._BackBrush;
         }
     }
